sal_jahrfibu rows can belong to a year, but most questions JahrFibu answers about a Fibu config ignore that. IstFixiert, HatFibuDaten and IstLoaKontiert answer across all years together, and GetFibuConfigs lists every config ever used. A caller who cares about certain years cannot tell an old fixed row from a current one.

Let callers of these four methods optionally pass a list of sal_jahr, as HasKontierung already takes, and consider only rows of those years. An empty list matches nothing. Calls without years must keep today's answers. The cached IstConfigOrgKontiert is out of scope.

The four methods in question all look at sal_jahrfibu through the config alone. IstFixiert filters on FK_KonfigFibu.key_config and Fixiert == 1, HatFibuDaten counts rows with the same config key, IstLoaKontiert adds FK_Lohnart, and GetFibuConfigs has no filter at all. None of them mentions FK_Jahr, although HasKontierung filters on exactly that property. The year is therefore available on the rows, and the gap is only that these methods offer no way to use it.

A concrete case shows the effect. Suppose config 7 has one row with Fixiert 1 in the year with Id 11, and one row with Fixiert 0 in the year with Id 12. Today IstFixiert(7) builds the criteria for config 7 and Fixiert 1, finds the row of year 11 and returns true. That answer is correct for the config as a whole, but a caller who is working on year 12 has no way to learn that nothing is fixed there.

I want the year restriction to be an optional last parameter of type List<sal_jahr>, with null as its default. HasKontierung already takes that type, so a caller who holds such a list can hand it to any of these methods. Null means that no restriction applies, and every method then goes through the same query it runs today. With the example above, IstFixiert(7, years) with only year 12 in the list combines the criteria with an IN condition on 12 and returns false, while a list with year 11 returns true.

The position of the parameter matters most for HatFibuDaten, because it already has an optional session. FibuConfigBasis calls it with the config key and a session as positional arguments, so the years have to come third. An overload with the years in second place would be worse: a call that passes a literal null as its second argument could then mean either a Session or a list, and the compiler would reject it as ambiguous. Appending the parameter avoids that problem, and a caller who wants years but no session can use a named argument.

Null and an empty list must not be treated alike. An empty list says that the caller has selected no years, so no row can match. HasKontierung already behaves this way, because its loop never runs for an empty list and it returns false. The three yes/no methods should follow it, and GetFibuConfigs should return an empty list. If an empty list meant all years, a caller whose year selection happens to come out empty would get an answer about the whole table.

The loop in HasKontierung is the right base for the restriction. It removes duplicate ids, splits them into chunks of 500 and runs one IN condition per chunk. For 1200 distinct ids that gives lists of 500, 500 and 200 values. I do not want to repeat this loop in four more methods, so I move it into a private method, ZeilenInJahren, which takes a session, an additional filter and the years. HasKontierung then calls it with no additional filter.

I make ZeilenInJahren an iterator that yields rows instead of a method that returns a bool. The yes/no methods only need Any, but GetFibuConfigs needs the rows themselves to read their config keys. Because the iterator is lazy, Any stops as soon as the first row arrives, so later chunks are not queried after a match. This keeps the early exit that HasKontierung has today, and a null list passed to HasKontierung still fails in the call to Select, because Any starts the enumeration immediately.

The additional filter and the IN condition are joined with CriteriaOperator.And, which ignores an operand that is null. HasKontierung therefore ends up with the plain InOperator on FK_Jahr that it uses now. I build the filters with CriteriaOperator.Parse, as IstFixiert already does, and keep InOperator for the year. A LINQ condition on FK_Jahr would depend on how that property is declared in the model, whereas the InOperator with a list of int is already in use here.

The session each method uses should not change. IstFixiert and GetFibuConfigs open their own Session in a using block, HatFibuDaten uses the caller's session or the fallback, and IstLoaKontiert works on XpoDefault.Session. ZeilenInJahren takes the session as an argument for this reason. Laziness needs some care here, because an unfinished iterator must not leave the using block. Any and ToList both complete their work before the method returns, so no query runs on a disposed session.

In IstFixiert I create the criteria once, before the decision about years, so that the rule about Fixiert stands in a single place. Without years the criteria go into the XPCollection as they do now, and the row count is compared with zero as before. HatFibuDaten and IstLoaKontiert keep their early return of false for a config that does not resolve, and the year check comes after it. An unknown config therefore gives false whether or not years are passed.

GetFibuConfigs needs one decision of its own. With years, its rows are loaded as objects and the config key is read in memory, so a row whose FK_KonfigFibu is null would cause a NullReferenceException. Such a row has no config key to report, so I skip it on this path. Distinct has to run over all chunks together, because the same config can have rows in several of them. If config 7 has rows in years 11 and 12 and config 9 has one in year 12, asking for both years gives 7 and 9 once each.

Two limits should be understood by callers. A row that has no FK_Jahr never matches a list of years, so passing every known year is not necessarily the same as passing null. The year path also loads the matching rows of a chunk, where HatFibuDaten and IstLoaKontiert without years only count. HasKontierung already accepts that cost, and the config filter should usually make the result smaller, so I prefer one shared path to a second way of querying.

I leave IstConfigOrgKontiert alone. The header comment says that it is the only method using LoerCache, so a restriction to years would also have to become part of what identifies a cached answer. That is a separate decision about caching. The header should, however, name the methods that accept years and state what null and an empty list mean, because this convention applies to all four. Other assemblies that call these methods have to be rebuilt, since an optional parameter changes the compiled signature, but their source calls still compile.

Tests should first pin down that each of the four methods gives its present answer when no years are passed. With the rows of config 7 described above, they should check IstFixiert for year 11, for year 12 and for an empty list, and repeat the empty list for the other methods. A list of more than 500 ids whose only match lies in the last chunk is worth a case for both HasKontierung and HatFibuDaten. GetFibuConfigs needs a case where one config has rows in two different chunks and must still appear only once.

@@ -3,6 +3,8 @@
  * wage type (FK_Lohnart) and a year (FK_Jahr), to answer yes/no questions about them and to hand
  * out new keys. GetFibuConfigs and IstFixiert open their own short-lived Session, HatFibuDaten
  * uses a caller's session or the default one, and the other methods run on XpoDefault.Session.
+ * GetFibuConfigs, IstFixiert, HatFibuDaten and IstLoaKontiert can be limited to a list of years.
+ * For them null means no limit, while an empty list matches no row at all.
  * IstConfigOrgKontiert is the only method that uses LoerCache, so its answers can be older than
  * the data.
  */
@@ -21,17 +23,36 @@
     public class JahrFibu : Basis
     {
 
-        public List<int> GetFibuConfigs()
+        /// <summary>
+        /// Returns the key of every config that is used by at least one row. With jahr, only rows
+        /// of the given years are considered.
+        /// </summary>
+        public List<int> GetFibuConfigs(List<sal_jahr> jahr = null)
         {
             using (Session session = new Session())
             {
+                if (jahr != null)
+                {
+                    // Distinct runs over all chunks, so a config with rows in several chunks is
+                    // still returned once. A row without a config has no key to return.
+                    return ZeilenInJahren(session, null, jahr)
+                        .Where(x => x.FK_KonfigFibu != null)
+                        .Select(x => x.FK_KonfigFibu.key_config)
+                        .Distinct()
+                        .ToList();
+                }
+
                 // ToList runs the query while the Session is still open. Returning the lazy query
                 // would leave it bound to a session that the using block has already disposed.
                 return new XPQuery<sal_jahrfibu>(session).Select(x => x.FK_KonfigFibu.key_config).Distinct().ToList();
             }
         }
 
-        public bool IstFixiert(int keyConfig)
+        /// <summary>
+        /// Tells whether the config has a fixed row. With jahr, only rows of the given years are
+        /// considered.
+        /// </summary>
+        public bool IstFixiert(int keyConfig, List<sal_jahr> jahr = null)
         {
             // A config that does not resolve counts as not fixed, and the table is never queried.
             if (FibuConfigBasis.DataClass(keyConfig) == null)
@@ -41,30 +62,48 @@
 
             using (Session session = new Session())
             {
-                XPCollection<sal_jahrfibu> collection = new XPCollection<sal_jahrfibu>(session);
                 // Only rows whose Fixiert equals exactly 1 count as fixed.
-                collection.Criteria = CriteriaOperator.Parse(
+                CriteriaOperator criteria = CriteriaOperator.Parse(
                         $"FK_KonfigFibu.key_config == {keyConfig} && Fixiert == 1"
                     );
 
+                if (jahr != null)
+                {
+                    return ZeilenInJahren(session, criteria, jahr).Any();
+                }
+
+                XPCollection<sal_jahrfibu> collection = new XPCollection<sal_jahrfibu>(session);
+                collection.Criteria = criteria;
+
                 // The matching rows are loaded, and any row at all gives true.
                 return collection.ToList().Count > 0;
             }
         }
 
 
-        public bool HatFibuDaten(int keyConfig, Session session = null)
+        /// <summary>
+        /// Tells whether any row references the config. With jahr, only rows of the given years
+        /// are considered.
+        /// </summary>
+        public bool HatFibuDaten(int keyConfig, Session session = null, List<sal_jahr> jahr = null)
         {
             if (session == null)
             {
-                // The fallback session is used both for the config lookup and for the count below,
-                // so both read the same state.
+                // The fallback session is used both for the config lookup and for the row queries
+                // below, so both read the same state.
                 session = XpoDefault.Session;
             }
             sal_fibuconfigbasis fbasis = FibuConfigBasis.DataClass(keyConfig, session);
             if (fbasis == null)
             {
                 return false;
+            }
+            else if (jahr != null)
+            {
+                CriteriaOperator criteria = CriteriaOperator.Parse(
+                        $"FK_KonfigFibu.key_config == {fbasis.key_config}"
+                    );
+                return ZeilenInJahren(session, criteria, jahr).Any();
             }
             else
             {
@@ -75,7 +114,11 @@
             }
         }
 
-        public static bool IstLoaKontiert(int keyConfig, int Loa)
+        /// <summary>
+        /// Tells whether the config has a row for the wage type. With jahr, only rows of the given
+        /// years are considered.
+        /// </summary>
+        public static bool IstLoaKontiert(int keyConfig, int Loa, List<sal_jahr> jahr = null)
         {
 
             sal_fibuconfigbasis fbasis = FibuConfigBasis.DataClass(keyConfig);
@@ -83,6 +126,15 @@
             {
                 return false;
             }
+
+            if (jahr != null)
+            {
+                CriteriaOperator criteria = CriteriaOperator.Parse(
+                        $"FK_KonfigFibu.key_config == {fbasis.key_config} && FK_Lohnart == {Loa}"
+                    );
+                return ZeilenInJahren(XpoDefault.Session, criteria, jahr).Any();
+            }
+
             // Convert.ToBoolean maps a count of 0 to false and any positive count to true. For
             // example, 3 rows give true.
             var isKontiert = new XPQuery<sal_jahrfibu>(XpoDefault.Session)
@@ -154,21 +206,30 @@
 
         public bool HasKontierung(List<sal_jahr> jahr)
         {
+            // Any stops at the first chunk with a match, and an empty list returns false.
+            return ZeilenInJahren(Session.DefaultSession, null, jahr).Any();
+        }
+
+        /// <summary>
+        /// Yields the rows of the given years that also match filter. A filter of null yields all
+        /// rows of these years. The rows are read lazily, so the session must stay open until the
+        /// caller has finished the enumeration.
+        /// </summary>
+        private static IEnumerable<sal_jahrfibu> ZeilenInJahren(Session session, CriteriaOperator filter, List<sal_jahr> jahr)
+        {
             // Ids are deduplicated and split into chunks of 500, so each IN list holds at most 500
-            // values. The loop stops at the first chunk with a match, and an empty list returns
-            // false.
+            // values. A chunk is only queried when the caller asks for more rows.
             foreach (List<int> currentData in Commons.Extensions.ChunkBy(jahr.Select(x => x.Id).Distinct().ToList(), 500))
             {
-                XPCollection<sal_jahrfibu> coll = new XPCollection<sal_jahrfibu>(Session.DefaultSession);
-                coll.Criteria = new InOperator("FK_Jahr", currentData);
+                XPCollection<sal_jahrfibu> coll = new XPCollection<sal_jahrfibu>(session);
+                // CriteriaOperator.And ignores an operand that is null.
+                coll.Criteria = CriteriaOperator.And(filter, new InOperator("FK_Jahr", currentData));
                 coll.Reload();
-                if (coll.Any())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                foreach (sal_jahrfibu zeile in coll)
+                {
+                    yield return zeile;
+                }
+            }
         }
     }
 }
